The blackout behind windows looks the same however many windows are stacked, and its opacity and fade times can only be changed in code. Designers should be able to set the single-window opacity and the fade-in and fade-out times in the inspector. They should also be able to choose an optional amount by which each further open window darkens the screen, easing back as windows close, so that a stacked dialog stands out from the one beneath it. With the settings left alone, the blackout must look and behave as it does today, signals included.

The strength of the blackout is fixed in two tween calls. The fade-in goes to alpha 0.4 over 0.2 seconds, and the fade-out goes to 0.0 over 0.2 seconds. Neither call takes the number of open windows into account, although `UpdateBlackout` already branches on `WindowsManager.GetOpenedWindowsCount()` and the position is derived from the same count. Opening a second window therefore moves the blackout in depth but leaves its opacity alone, and tuning any of these numbers means changing code.

I make the values serialized fields on the component, since this is visual tuning that belongs in the inspector. There is an alpha for a single window, an extra alpha per further window, and separate durations for fading in and out. The defaults are 0.4, 0.0, 0.2 and 0.2, which reproduce the present numbers. Unity keeps a field initializer when existing scene or prefab data has no entry for the field, so already placed blackouts should pick these values up without being touched. I give the fields fairly specific names because the base class may have serialized fields of its own, and Unity rejects duplicates across a hierarchy.

The target opacity is the single-window alpha plus the extra alpha times the count minus one, clamped to the 0 to 1 range. With an extra alpha of 0.15 and three windows open, the present code settles at 0.4, while the new formula gives 0.4 + 0.15 * 2, which is 0.7. Closing one of them gives 0.55, and closing another returns to 0.4. With an extra alpha of 0.3 and four windows the sum is 1.3, so the clamp holds it at 1.0. With the default of zero the result is 0.4 for any count.

The fade-in only starts when the blackout is hidden, so a change in the count while it is already showing needs its own path. I add an alternative branch that fades to the new opacity when the target differs from the one last requested. Comparing against `_sprite.color.a` looks simpler but is wrong during a fade: a second window opened halfway through would see an alpha below 0.4 and restart the tween even with the extra alpha at zero. Remembering the requested alpha in `_targetAlpha` avoids that, and the default setup keeps its single uninterrupted fade-in.

Starting a tween now happens in three situations, so I put it in one helper, `FadeTo`, which kills whatever is running, records the target and stores the new tween. The killing matters: two live tweens writing to the same sprite colour would fight each other. It also covers a listener of the shown signal that opens another window synchronously. That nested update may start its own fade before the outer one continues, and the outer call then replaces it. The fade-out no longer needs its own kill, because the helper does it.

The signals must not change meaning. Deepening or lightening the dim is neither a show nor a hide, so the new branch fires nothing and does not touch `IsActive`. The hidden signal stays in the completion callback of the fade to zero. On the way out `IsActive` still becomes false before that fade starts, which matters because the comix, exit and settings buttons check it before they react to input.

When the opacity changes between two non-zero levels I use the fade-in duration in both directions. The blackout is not going away in either case, and a fifth setting for that would be more than the feature needs. The new fade starts from the current colour instead of resetting to transparent, so there is no flash when windows stack up quickly.

A test should pin down the defaults first: one window and then a second leave the target at 0.4 without a restarted tween. With 0.15 extra, counts of one, two, three and back to one should settle at 0.4, 0.55, 0.7 and 0.4, with no additional shown or hidden signal from the intermediate steps. A last case should close the final window during a deepening fade and check that the sprite reaches zero and the hidden signal fires once.

@@ -1,7 +1,8 @@
 /*
  * Dims the screen behind open windows. It reacts to window setup and destroy signals by checking
  * how many windows are open. With at least one, it fades in if hidden and moves just behind the
- * newest window's depth. With none, it fades out and deactivates once the fade ends. The shown
+ * newest window's depth. Each further window can darken it by a set amount, zero by default.
+ * With none, it fades out and deactivates once the fade ends. The shown
  * signal fires on activation, and the hidden signal fires at the end of the fade-out.
  */
 using Windows.Signals;
@@ -26,7 +27,20 @@
 		[Inject]
 		private WindowHasBeenDestroyed _windowHasBeenDestroyed;
 
+		// Opacity while a single window is open.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _singleWindowAlpha = 0.4f;
+		// Opacity added by each further window. Zero keeps the dim the same for any number of windows.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _extraWindowAlpha = 0.0f;
+		[SerializeField, Range(0.0f, 2.0f)]
+		private float _windowFadeInDuration = 0.2f;
+		[SerializeField, Range(0.0f, 2.0f)]
+		private float _windowFadeOutDuration = 0.2f;
+
 		private Tweener _tweener;
+		// The alpha the latest fade leads to, which the sprite may not have reached yet.
+		private float _targetAlpha;
 
 		protected override void Initialize()
 		{
@@ -56,6 +70,22 @@
 			UpdateBlackout();
 		}
 
+		private float GetShownAlpha()
+		{
+			return Mathf.Clamp01(_singleWindowAlpha
+				+ _extraWindowAlpha * (WindowsManager.GetOpenedWindowsCount() - 1));
+		}
+
+		private Tweener FadeTo(float alpha, float duration)
+		{
+			if(_tweener != null) _tweener.Kill();
+
+			_targetAlpha = alpha;
+			_tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, alpha, duration);
+
+			return _tweener;
+		}
+
 		private void UpdateBlackout()
 		{
 			if (WindowsManager.GetOpenedWindowsCount() > 0)
@@ -72,10 +102,15 @@
 					
 					_windowBlackoutHasBeenShown.Fire();
 					
-					// Starts fully transparent, then fades to alpha 0.4 over 0.2 seconds.
+					// Starts fully transparent, then fades to the alpha for the open windows.
 					_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0.0f);
 
-					_tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, 0.4f, 0.2f);
+					FadeTo(GetShownAlpha(), _windowFadeInDuration);
+				}
+				else if (!Mathf.Approximately(_targetAlpha, GetShownAlpha()))
+				{
+					// Already shown, so it goes on from the current alpha and fires no signal.
+					FadeTo(GetShownAlpha(), _windowFadeInDuration);
 				}
 
 				// With three windows open, GetZ(2) is -150, so z becomes -149.
@@ -84,12 +119,10 @@
 			}
 			else
 			{
-				if(_tweener != null) _tweener.Kill();
-					
 				IsActive = false;
 				
 				// The hidden signal waits until the fade has finished.
-				_tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, 0.0f, 0.2f).OnComplete(() =>
+				FadeTo(0.0f, _windowFadeOutDuration).OnComplete(() =>
 				{
 					gameObject.SetActive(false);
 
